A project described by its project file always takes its name from that file, so a project whose display name differs from the file name is recorded under the wrong name. Someone who knows both should be able to supply the name and still keep the file's location, path and initial item. If the given name is null or empty, the file name should still apply. Existing calls must behave as they do now.

When a descriptor is built from a project file, Name is taken unconditionally from projectFileDescriptor.Location.NameWithoutExtension. CreateByProjectFile accepts a guid, properties, a parent pointer and the file descriptor, so a caller that also knows what the project is called has nowhere to put that. For src/App/App.csproj the result is App, which is usually right. For src/App/App.Net40.csproj shown to the user as App, the result is App.Net40, and the known name is lost.

This matters because the name is not decorative. The updater reads descriptor.Name when it looks for a matching project, and hands it to ProjectImpl.CreateProjectImpl when it makes a new one. Building by name instead is no substitute, since a caller who has a project file also wants its location, its path and the file itself as the first item. I want the file form to keep all of that and only let the name be overridden.

I prefer a second CreateByProjectFile overload to an optional parameter on the present one. An optional parameter would compile for existing callers, but it changes the method's signature, and assemblies built against the old one would fail to bind until rebuilt. Opening up the setter of Name is worse, because the name could then change after the updater has already used it. Both overloads can share the one private constructor, which gains a projectName argument; the four-argument factory passes null there. The opening comment speaks of three factory methods that each fill the values differently. With two overloads that fill location and path identically, that is no longer accurate, so it should speak of forms instead.

The edge case is a missing name. A host may well have none to give, and a project with an empty name helps nobody, so null and empty both fall back to the file name. With src/App/App.Net40.csproj and the name App, Name is App.Net40 today because there is no way to say otherwise; through the new overload it becomes App, while Location stays src/App and ProjectFilePath stays the full path. With the same file and a null name, Name is App.Net40, exactly what the existing factory gives. I leave a name made only of spaces as supplied, since it is not for the descriptor to judge what the host calls its projects.

Tests should pin down the supplied name, the null and empty fallbacks, and that Location, ProjectFilePath and the single entry in Items are the same whichever overload is used. One thing still has to be checked before a caller moves over: a project already in the model under its file-based name probably compares differently against a descriptor carrying another name, so that first synchronization deserves a look. Callers that stay on the four-argument factory are not affected.

@@ -1,8 +1,9 @@
 /*
  * Describes a project that should exist in the project model. A descriptor carries the project's
  * guid, its properties, an optional parent pointer, a name, a folder location, a project file path
- * and a list of child item descriptors. ProjectDescriptor can only be built through its three
- * factory methods, and each one fills name, location and file path differently. Callers pick the
+ * and a list of child item descriptors. ProjectDescriptor can only be built through its factory
+ * methods: by file, by folder or by name. Each form fills name, location and file path
+ * differently, and the file form also accepts an explicit project name. Callers pick the
  * factory that matches what they know about the project. The updater matches these values against
  * existing projects and walks Items to create or synchronize the project's contents.
  */
@@ -83,16 +84,19 @@
     }
 
     /// <summary>
-    /// File form: for a project file src/App/App.csproj, Name becomes App, Location becomes src/App
-    /// and ProjectFilePath is the full file path.
+    /// File form: for a project file src/App/App.csproj, Location becomes src/App and
+    /// ProjectFilePath is the full file path. Name is the given project name, or App when that name
+    /// is null or empty.
     /// </summary>
-    private ProjectDescriptor(Guid guid, [NotNull] IProjectProperties projectProperties, IProjectPointer parentProjectPointer, [NotNull] IProjectFileDescriptor projectFileDescriptor) {
+    private ProjectDescriptor(Guid guid, [NotNull] IProjectProperties projectProperties, IProjectPointer parentProjectPointer, [NotNull] IProjectFileDescriptor projectFileDescriptor, [CanBeNull] string projectName) {
       if (projectProperties == null) throw new ArgumentNullException("projectProperties");
       Guid = guid;
       ParentProjectPointer = parentProjectPointer;
       ProjectProperties = projectProperties;
       IsHidden = false;
-      Name = projectFileDescriptor.Location.NameWithoutExtension;
+      Name = string.IsNullOrEmpty(projectName)
+        ? projectFileDescriptor.Location.NameWithoutExtension
+        : projectName;
       Location = projectFileDescriptor.Location.Directory;
       ProjectFilePath = projectFileDescriptor.Location;
       // The file descriptor is the only initial item. When the updater walks Items, it sees a file
@@ -101,7 +105,20 @@
     }
 
     public static ProjectDescriptor CreateByProjectFile(Guid guid, [NotNull] IProjectProperties projectProperties, IProjectPointer parentProjectPointer, [NotNull] IProjectFileDescriptor projectFileDescriptor) {
-      return new ProjectDescriptor(guid, projectProperties, parentProjectPointer, projectFileDescriptor);
+      return new ProjectDescriptor(guid, projectProperties, parentProjectPointer, projectFileDescriptor, null);
+    }
+
+    /// <summary>
+    /// Use this overload when the project's display name is known and may differ from the name of its
+    /// project file. Location, ProjectFilePath and Items are still taken from the file descriptor.
+    /// </summary>
+    /// <param name="guid">Project guid.</param>
+    /// <param name="projectProperties">Project properties.</param>
+    /// <param name="parentProjectPointer">Parent project, or null for a top level project.</param>
+    /// <param name="projectFileDescriptor">Descriptor of the project file.</param>
+    /// <param name="projectName">Project name; null or empty means the file name without extension.</param>
+    public static ProjectDescriptor CreateByProjectFile(Guid guid, [NotNull] IProjectProperties projectProperties, IProjectPointer parentProjectPointer, [NotNull] IProjectFileDescriptor projectFileDescriptor, [CanBeNull] string projectName) {
+      return new ProjectDescriptor(guid, projectProperties, parentProjectPointer, projectFileDescriptor, projectName);
     }
 
     public static ProjectDescriptor CreateByProjectLocation(Guid guid, [NotNull] IProjectProperties projectProperties, IProjectPointer parentProjectPointer, [NotNull] FileSystemPath projectFolder) {
